The boss's timed attack pattern is written out three times in Update, once for each collapse phase, as three near-identical switches that repeat the same state bodies with small differences. Making one attack behave differently means finding and editing up to three copies, and the places where the phases really differ get lost among the copies. The fight should stay exactly as it plays today in every phase and every state, including the timer pushes, the flame timing and the rocket and cool-down states. Each state's rule should be written once, with the phase differences visible in one place.

Update drives the fight with a five-second timer. When StateTimer passes 5, State steps from 0 to 5 and wraps. On every other frame one of three switch blocks runs, chosen by destroyedCount: one for greater than 1, one for exactly 1 and one for 0. The blocks are separate ifs, not an else-if chain. Nothing inside the switches changes destroyedCount, so exactly one of them runs each frame. Each switch covers states 0 to 5, and most of their bodies are copied text.

Comparing the three copies shows how little really differs. State 0 is the same everywhere: rockets off, both sword colliders on, an Attack1 swing when action is clear, then LookOnPlatform(collis). State 1 always starts Attack2 when action is clear, and the two later phases also pull StateTimer back by 2 at that moment. State 2 is where they diverge most. Phase 0 runs Attack3 and adds 1.75 to the timer, phase 1 only bumps State by one, and the last phase swings Attack1 again. State 3 is the head flame in all three. It plays sound 8 on the frame Fire is still inactive, and after a collapse it also sets the timer to -3 on that frame. State 4 puts the fire out, then either cools down with the swords off or, in the last phase, switches to rockets and LookOnDino. State 5 crossfades to Rockets and turns toward the player, and only the first two phases also switch Rockets on there.

The problem is not a wrong result but the shape of the code. Around 190 lines express perhaps a dozen real decisions. A change to how state 0 swings has to be made three times. The comments that explain a difference, such as the note on the Attack2 timer push, sit in one copy and silently apply to another. Splitting the phases into separate classes or a table of delegates would be heavier than this file's style calls for. Everything here is plain methods on the MonoBehaviour, so I keep to that. Update keeps its timer and the phase test, and hands the current frame to a single dispatcher. That dispatcher switches on State once and calls one handler per state, each taking the phase as an int.

The phase is a small read-only property that folds destroyedCount into 0, 1 or 2, with anything above 1 counting as 2. That matches the old `destroyedCount > 1` test exactly. Values above 2 probably never occur, because the health thresholds only start a collapse while the count is below 2. Even if they did, they land in the last phase as before. The dispatcher has no default branch, so the idle State of 10 that Awake and the intro set still does nothing until the timer wraps it to 0.

I place the handlers next to what they use. OpeningSwing, HeavySwing and ComboState sit after Attack3, since they start the swing coroutines. FlameState, CoolDownState and RocketState sit after LookOnDino. The dispatcher and the phase property go directly after Update. Each handler keeps the relevant explanatory comment as its doc comment, so the notes on the 2-second push, the -3 flame timer and the 1.75-second combo shortening survive instead of being dropped with the copies.

Some orderings inside a frame differ slightly from the old bodies. In phase 0, ComboState now calls LookOnPlatform after deciding on the attack rather than before. FlameState always plays the sound before switching Fire on, and always calls SetActive(true), where the later phases only did so on the first frame. None of this is observable. LookOnPlatform only eases MyModel's rotation and reads nothing that Attack or Attack3 sets. Setting an already active object active again does nothing. The sound and the activation happen in the same frame either way.

Some things have to stay exactly as they are. The last phase must not switch Rockets on in state 5. RocketState guards that with phase < 2, so a last-phase state 5 leaves Rockets as state 4 left it. CoolDownState switches the swords off only in phases 0 and 1, and only the last phase turns toward the player there. HeavySwing changes the timer only when phase > 0, and only inside the `!action` branch, so the push still happens at most once per 3.4-second swing. FlameState sets the timer only on the first frame of the state. That frame is still detected by Fire being inactive, which CoolDownState and the intro leave true.

The phase 1 jump in state 2 deserves a careful look. Before, the middle switch incremented State from 2 to 3 and broke out. The next block, guarded by `destroyedCount == 0`, was false, so nothing else ran that frame, and the flame body began on the next frame. Now ComboState increments State and returns, RunState breaks, and Update returns, so the flame again starts on the following frame. The doc comment on ComboState says so.

Take an example in phase 1 with State at 1, action false and StateTimer at 0.4. The old middle switch started Attack2 and left the timer at -1.6. HeavySwing(1) does the same. In phase 0 with the same values, the old first switch started Attack2 and left the timer at 0.4. HeavySwing(0) skips the push and also leaves 0.4. A second example: phase 2, State 3, Fire inactive and the timer at 0.02. Before, the timer became -3, Fire went on and sound 8 played. FlameState(2) plays the sound, sets the timer to -3 and turns Fire on, and the following frames find Fire active, set it active again, crossfade and turn.

A few comments elsewhere would become false. The doc on State says it "selects a case in Update's switches", which no longer describes how it is used. The doc on destroyedCount says it selects the attack sets in Update. The doc on action says it stops Update from starting another swing. The note above the timer step says the advancing frame "skips the switches". I reword each to refer to the state handlers and the phase. The comment on DestroyPlatform, which says State 4 switches Update to state 4 of the new phase, stays true because RunState reads Phase fresh every frame, so I leave it.

Nothing public changes. State, StateTimer, Collis, hp, Rockets, SwDust1 and SwDust2 keep their names and types. BossCollision keeps assigning Collis. The existing tests that wait for State to reach 1, 2 and 0, and that check Rockets and the health threshold, see the same timing, because the timer logic in Update is untouched and each handler changes StateTimer exactly where the old copy did.

A test should pin the phase differences that used to be spread across three copies, since those are what a future edit is most likely to break. In phase 0, state 1 must leave StateTimer unchanged when Attack2 starts, and state 2 must add 1.75. In phase 1, state 1 must subtract 2 and state 2 must step State to 3 without starting a swing. In phase 2, state 5 must not reactivate Rockets after it has been switched off. The first frame of state 3 must set the timer to -3 only after a collapse.

A dispatch-and-handler layout also keeps the file readable without new types. Each handler's phase branches are the whole list of differences between phases, so checking that a phase still behaves as designed means reading one short method rather than comparing three switches line by line.

@@ -49,8 +49,8 @@
     public float dSector;
 
     /// <summary>
-    /// True while an Attack or Attack3 coroutine runs, so Update doesn't start another swing each
-    /// frame.
+    /// True while an Attack or Attack3 coroutine runs, so the swing states don't start another
+    /// swing each frame.
     /// </summary>
     private bool action;
     private bool right;
@@ -68,8 +68,8 @@
     private Rigidbody MyRigB;
 
     /// <summary>
-    /// Selects a case in Update's switches; 0 to 5 are attack states, and 10 matches no case, so
-    /// the boss idles until the timer wraps it to 0.
+    /// Selects the state handler RunState calls; 0 to 5 are attack states, and 10 matches no
+    /// handler, so the boss idles until the timer wraps it to 0.
     /// </summary>
     public int State;
 
@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Counts DestroyPlatform runs since the intro; 0, 1 and 2 or more select the three attack sets
-    /// in Update.
+    /// Counts DestroyPlatform runs since the intro; 0, 1 and 2 or more give the three phases that
+    /// Phase hands to the state handlers.
     /// </summary>
     private int destroyedCount;
     /// <summary>
@@ -199,8 +199,8 @@
 
             StateTimer += Time.deltaTime;
 
-            // The frame that advances State skips the switches. The int overload of Random.Range
-            // excludes 12, so dSector gets 0 to 11.
+            // The frame that advances State skips the state handlers. The int overload of
+            // Random.Range excludes 12, so dSector gets 0 to 11.
             if (StateTimer > 5)
             {
                 dSector = Random.Range(0, 12);
@@ -213,184 +213,8 @@
             }
             else
             {
-                if (destroyedCount > 1)
-                {
-                    // Last phase, after both collapses: no cool-down and no Attack3; states 4 and
-                    // 5 both fire rockets while turning toward the player.
-                    switch (State)
-                    {
-                        case 0:
-                            Rockets.SetActive(false);
-                            SwordColls[0].SetActive(true);
-                            SwordColls[1].SetActive(true);
-                            if (!action)
-                            {
-                                StartCoroutine(Attack("Attack1"));
-                            }
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 1:
-                            if (!action)
-                            {
-                                StartCoroutine(Attack("Attack2"));
-                                // Each Attack2 started pushes the timer back 2 seconds,
-                                // lengthening state 1; action limits this to once per 3.4-second
-                                // swing.
-                                StateTimer -= 2;
-                            }
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 2:
-                            if (!action)
-                            {
-                                StartCoroutine(Attack("Attack1"));
-                            }
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 3:
-                            // Inactive Fire marks the first frame of state 3; setting the timer to
-                            // -3 then makes the flame state last 8 seconds instead of 5.
-                            if (!Fire.activeSelf)
-                            {
-                                StateTimer = -3;
-                                Fire.SetActive(true);
-                                SoundManager.Play(8);
-                            }
-                            MyAnim.CrossFade("HeadAttack");
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 4:
-                            Fire.SetActive(false);
-                            MyAnim.CrossFade("Rockets");
-                            Rockets.SetActive(true);
-                            LookOnDino();
-                            break;
-
-                        case 5:
-                            MyAnim.CrossFade("Rockets");
-                            LookOnDino();
-                            break;
-                    }
-                }
-                // Middle phase, after the first collapse: state 2 is skipped and state 4 is a
-                // cool-down with the swords off.
-                if (destroyedCount == 1)
-                {
-                    switch (State)
-                    {
-                        case 0:
-                            Rockets.SetActive(false);
-                            SwordColls[0].SetActive(true);
-                            SwordColls[1].SetActive(true);
-                            if (!action)
-                            {
-                                StartCoroutine(Attack("Attack1"));
-                            }
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 1:
-                            if (!action)
-                            {
-                                StartCoroutine(Attack("Attack2"));
-                                StateTimer -= 2;
-                            }
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 2:
-                            // Jumps to state 3, whose body runs from the next frame.
-                            State += 1;
-                            break;
-
-                        case 3:
-                            if (!Fire.activeSelf)
-                            {
-                                SoundManager.Play(8);
-                                StateTimer = -3;
-                                Fire.SetActive(true);
-                            }
-                            MyAnim.CrossFade("HeadAttack");
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 4:
-                            Fire.SetActive(false);
-                            SwordColls[0].SetActive(false);
-                            SwordColls[1].SetActive(false);
-                            MyAnim.CrossFade("CoolDawn");
-                            break;
-
-                        case 5:
-                            MyAnim.CrossFade("Rockets");
-                            Rockets.SetActive(true);
-                            LookOnDino();
-                            break;
-                    }
-                }
-                // First phase: state 2 runs the Attack3 combo, and state 3 keeps the flame on
-                // without touching the timer.
-                if (destroyedCount == 0)
-                {
-                    switch (State)
-                    {
-                        case 0:
-                            Rockets.SetActive(false);
-                            SwordColls[0].SetActive(true);
-                            SwordColls[1].SetActive(true);
-                            if (!action)
-                            {
-                                StartCoroutine(Attack("Attack1"));
-                            }
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 1:
-                            if (!action)
-                            {
-                                StartCoroutine(Attack("Attack2"));
-                            }
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 2:
-                            LookOnPlatform(collis);
-                            if (!action)
-                            {
-                                StartCoroutine(Attack3());
-                                // Adds 1.75 seconds when the combo starts, shortening state 2.
-                                StateTimer += 1.75f;
-                            }
-                            break;
-
-                        case 3:
-                            if (!Fire.activeSelf)
-                            {
-                                SoundManager.Play(8);
-                            }
-                            MyAnim.CrossFade("HeadAttack");
-                            Fire.SetActive(true);
-                            LookOnPlatform(collis);
-                            break;
-
-                        case 4:
-                            Fire.SetActive(false);
-                            SwordColls[0].SetActive(false);
-                            SwordColls[1].SetActive(false);
-                            MyAnim.CrossFade("CoolDawn");
-                            break;
-
-                        case 5:
-                            MyAnim.CrossFade("Rockets");
-                            Rockets.SetActive(true);
-                            LookOnDino();
-                            break;
-                    }
-                }
+                // Each State has one handler; the phase from destroyedCount picks its variant.
+                RunState(Phase);
             }
         }
         else
@@ -401,6 +225,49 @@
             {
                 MyAnim.Play("Death");
             }
+        }
+    }
+
+    /// <summary>
+    /// Collapse phase for the state handlers: 0 before any collapse, 1 after the first and 2 once
+    /// destroyedCount reaches 2 or more.
+    /// </summary>
+    private int Phase
+    {
+        get { return destroyedCount > 1 ? 2 : destroyedCount; }
+    }
+
+    /// <summary>
+    /// Runs the handler for State in the given phase; any other State, such as the idle 10, does
+    /// nothing.
+    /// </summary>
+    private void RunState(int phase)
+    {
+        switch (State)
+        {
+            case 0:
+                OpeningSwing();
+                break;
+
+            case 1:
+                HeavySwing(phase);
+                break;
+
+            case 2:
+                ComboState(phase);
+                break;
+
+            case 3:
+                FlameState(phase);
+                break;
+
+            case 4:
+                CoolDownState(phase);
+                break;
+
+            case 5:
+                RocketState(phase);
+                break;
         }
     }
 
@@ -447,6 +314,66 @@
     }
 
     /// <summary>
+    /// State 0 in every phase: rockets off, swords on and an Attack1 swing while turning toward the
+    /// player's platform.
+    /// </summary>
+    private void OpeningSwing()
+    {
+        Rockets.SetActive(false);
+        SwordColls[0].SetActive(true);
+        SwordColls[1].SetActive(true);
+        if (!action)
+        {
+            StartCoroutine(Attack("Attack1"));
+        }
+        LookOnPlatform(collis);
+    }
+
+    /// <summary>
+    /// State 1: an Attack2 swing. After a collapse each Attack2 started pushes the timer back 2
+    /// seconds, lengthening state 1; action limits this to once per 3.4-second swing.
+    /// </summary>
+    private void HeavySwing(int phase)
+    {
+        if (!action)
+        {
+            StartCoroutine(Attack("Attack2"));
+            if (phase > 0)
+            {
+                StateTimer -= 2;
+            }
+        }
+        LookOnPlatform(collis);
+    }
+
+    /// <summary>
+    /// State 2: phase 0 runs the Attack3 combo and adds 1.75 seconds when it starts, shortening
+    /// the state; phase 1 jumps to state 3, whose handler runs from the next frame; the last phase
+    /// swings Attack1 again.
+    /// </summary>
+    private void ComboState(int phase)
+    {
+        if (phase == 1)
+        {
+            State += 1;
+            return;
+        }
+        if (!action)
+        {
+            if (phase == 0)
+            {
+                StartCoroutine(Attack3());
+                StateTimer += 1.75f;
+            }
+            else
+            {
+                StartCoroutine(Attack("Attack1"));
+            }
+        }
+        LookOnPlatform(collis);
+    }
+
+    /// <summary>
     /// Setting State to 4 switches Update to state 4 of the new phase for the rest of the current
     /// window. Raises platform 0 for 2 seconds; above 2, platform platformCollis - 2 sinks at half
     /// speed and is flagged after 7 seconds. Platform 0 drops 2 seconds later and is flagged last:
@@ -542,6 +469,60 @@
         {
             MyModel.transform.rotation = Quaternion.Slerp(MyModel.transform.rotation, Quaternion.LookRotation(-tPos), Time.deltaTime * 0.35f);
         }
+    }
+
+    /// <summary>
+    /// State 3: the head flame. Inactive Fire marks the first frame of the state; after a collapse
+    /// the timer is set to -3 there, which makes the flame state last 8 seconds instead of 5.
+    /// </summary>
+    private void FlameState(int phase)
+    {
+        if (!Fire.activeSelf)
+        {
+            SoundManager.Play(8);
+            if (phase > 0)
+            {
+                StateTimer = -3;
+            }
+        }
+        Fire.SetActive(true);
+        MyAnim.CrossFade("HeadAttack");
+        LookOnPlatform(collis);
+    }
+
+    /// <summary>
+    /// State 4: the flame goes out. Before the last phase the boss cools down with the swords off;
+    /// in the last phase it fires rockets while turning toward the player instead.
+    /// </summary>
+    private void CoolDownState(int phase)
+    {
+        Fire.SetActive(false);
+        if (phase > 1)
+        {
+            MyAnim.CrossFade("Rockets");
+            Rockets.SetActive(true);
+            LookOnDino();
+        }
+        else
+        {
+            SwordColls[0].SetActive(false);
+            SwordColls[1].SetActive(false);
+            MyAnim.CrossFade("CoolDawn");
+        }
+    }
+
+    /// <summary>
+    /// State 5: rockets while turning toward the player. The last phase leaves Rockets as state 4
+    /// set it.
+    /// </summary>
+    private void RocketState(int phase)
+    {
+        MyAnim.CrossFade("Rockets");
+        if (phase < 2)
+        {
+            Rockets.SetActive(true);
+        }
+        LookOnDino();
     }
 
     /// <summary>
